The Cloud Storage feature lets administrators enter a standard key, secret and redirect URL for Box and for Dropbox. OneDrive can only be configured through the bulk settings. A deployment that wants OneDrive in the normal, non-bulk cloud storage flow has nowhere to put those credentials. The workaround is to reuse the bulk values, which mixes two separate registrations.

The standard set should cover OneDrive too, with a key, a secret and a redirect URL, just like Box and Dropbox. Existing configurations and the bulk OneDrive settings must keep working unchanged.

CloudStorageFeature is a flat data contract of string settings. The standard set has DropboxAppKey and DropboxAppSecret, then BoxAppKey and BoxAppSecret, with SuiteBoxRedirectUrl and SuiteDropboxRedirectUrl as their redirect URLs. The bulk set has key, secret and redirect for Box, Dropbox and OneDrive. The class summary and the comment on BulkOneDriveAppKey both say outright that OneDrive exists only in the bulk set. So this is a known asymmetry rather than an oversight buried somewhere, and the fix lives entirely in this class.

The obvious approach is to mirror the existing pattern, so I add three properties:
- OneDriveAppKey and OneDriveAppSecret follow the Box/Dropbox naming.
- SuiteOneDriveRedirectUrl carries the Suite prefix that the other standard redirect URLs use.

Each gets [DataMember], a ConfigurationFeatureSetting with a fresh identifier, ConfigurationSettingType.String and a key equal to the property name. Each also gets a ConfigurationFeatureSettingDefaults with a title, a description and an empty default, exactly like its neighbours.

I considered following the bulk spelling and calling the secret OneDriveSecret. The standard secrets all carry the App segment, though, and BulkOneDriveSecret's own comment already singles that name out as the odd one. Copying the irregularity into the standard set would spread it. OneDriveAppSecret keeps the standard set uniform.

The integer argument in ConfigurationFeatureSetting is probably a display order. The standard Dropbox and Box credentials use 10 through 40, the bulk credentials start at 50, the standard redirects are 110 and 120, and the bulk redirects start at 130. I use 44 and 48 for the new key and secret, so they sit after Box's credentials and before the bulk block. I use 125 for the redirect, so it follows SuiteDropboxRedirectUrl and precedes BulkBoxRedirectUrl. None of these collide with existing values. The identifiers are new GUID strings that appear nowhere else in the class.

Compatibility is the main concern, because this is a serialized contract in a shared data namespace. Every existing property, key, identifier and order value stays as it is, and the new members are only additions. Members with a plain [DataMember] are not required. So an older stored configuration or an older client payload without the new members still deserializes, and the new properties come out null. An older reader that receives the new members probably ignores them.

The reader code I know of only touches the Active Directory and sync features, not cloud storage, so nothing there moves. Whatever consumes CloudStorageFeature will have to be taught to read the new properties before standard OneDrive works end to end. That work probably lives elsewhere and still has to be checked. This class only supplies the schema.

Two comments become false and must be mended:
- The class summary claims OneDrive appears only in the bulk set. It should now say both sets cover Box, Dropbox and OneDrive.
- The BulkOneDriveAppKey comment says the class has no standard-set OneDrive key. It should instead point to OneDriveAppKey as its standard counterpart and name its own bulk partners.

The BulkOneDriveSecret comment, about lacking the App segment the other secrets use, stays true once OneDriveAppSecret exists, so I leave it alone.

Two examples show the effect. Take a freshly constructed CloudStorageFeature. Today it has fifteen string settings, and the only OneDrive values available are BulkOneDriveAppKey, BulkOneDriveSecret and BulkOneDriveRedirectUrl, all null. After the change the same instance has eighteen settings, and OneDriveAppKey, OneDriveAppSecret and SuiteOneDriveRedirectUrl are also null, with attribute defaults of empty text. Second, a stored payload that sets DropboxAppKey to some value and nothing else deserializes today with DropboxAppKey populated. It deserializes the same way afterwards, with the three new OneDrive members simply null.

A test should reflect over CloudStorageFeature's ConfigurationFeatureSetting attributes and pin down three things:
- All identifiers and keys are unique, including the three new ones.
- The order values are distinct.
- The new properties round-trip through the data contract serializer in the shared namespace.

A second test should deserialize a payload lacking the new members and assert that nothing fails and the new properties stay null.

@@ -139,8 +139,8 @@
 		/// <summary>
 		/// Cloud storage credentials and redirect URLs for the System product, and the only feature
 		/// in this file whose sixth ConfigurationFeature argument is false. There is a standard set
-		/// for Box and Dropbox and a bulk set for Box, Dropbox and OneDrive, so OneDrive appears
-		/// only in the bulk set. All settings are strings.
+		/// and a bulk set, each covering Box, Dropbox and OneDrive, so every provider can be
+		/// configured in both. All settings are strings.
 		/// </summary>
 		[ConfigurationFeature("2b8b2058-b368-422d-b163-6539595b4b15", "CloudStorage", "Cloud Storage", typeof(SystemFeatureGroup), 70, false, null)]
 		[SupportedProduct(Domain.Types.NordatoProduct.System, ConfigurationVersion.V1)]
@@ -207,8 +207,8 @@
 	 		[ConfigurationFeatureSettingDefaults("Bulk Dropbox Redirect Url", "Bulk Dropbox Redirect Url", "", false)]
 	 		public string BulkDropboxRedirectUrl { get; set; }
 	 		/// <summary>
-	 		/// Bulk OneDrive key. This class has no standard-set OneDrive key, so OneDrive is
-	 		/// configured only through the bulk settings.
+	 		/// Bulk OneDrive key; its standard-set counterpart is OneDriveAppKey. It pairs with
+	 		/// BulkOneDriveSecret and BulkOneDriveRedirectUrl.
 	 		/// </summary>
 	 		[DataMember]
 	 		[ConfigurationFeatureSetting("0aa0e606-5302-4045-b0b0-d4ca0420d38d", ConfigurationSettingType.String, "BulkOneDriveAppKey", 90)]
@@ -246,6 +246,22 @@
 	 		[ConfigurationFeatureSettingDefaults("Dropbox application secret", "Dropbox application secret", "", false)]
 	 		public string DropboxAppSecret { get; set; }
 	 		/// <summary>
+	 		/// Standard-set OneDrive key; it pairs with OneDriveAppSecret and
+	 		/// SuiteOneDriveRedirectUrl. Its bulk counterpart is BulkOneDriveAppKey.
+	 		/// </summary>
+	 		[DataMember]
+	 		[ConfigurationFeatureSetting("7d3e51b2-9a64-4c0f-b8e1-2f6c90a4d315", ConfigurationSettingType.String, "OneDriveAppKey", 44)]
+	 		[ConfigurationFeatureSettingDefaults("OneDrive application key", "OneDrive application key", "", false)]
+	 		public string OneDriveAppKey { get; set; }
+	 		/// <summary>
+	 		/// Secret half of the standard OneDrive pair, matched with OneDriveAppKey. Unlike
+	 		/// BulkOneDriveSecret, its name keeps the App segment of the other standard secrets.
+	 		/// </summary>
+	 		[DataMember]
+	 		[ConfigurationFeatureSetting("c4a80f6e-13d7-4b95-9e2a-58b1f7d06c49", ConfigurationSettingType.String, "OneDriveAppSecret", 48)]
+	 		[ConfigurationFeatureSettingDefaults("OneDrive application secret", "OneDrive application secret", "", false)]
+	 		public string OneDriveAppSecret { get; set; }
+	 		/// <summary>
 	 		/// Redirect URL for the standard Box set. The key string is "SuiteBoxRedirectUrl",
 	 		/// while its display title omits Suite.
 	 		/// </summary>
@@ -261,6 +277,14 @@
 	 		[ConfigurationFeatureSetting("a80ddb68-2f65-4f8b-8b49-13d3d17840ac", ConfigurationSettingType.String, "SuiteDropboxRedirectUrl", 120)]
 	 		[ConfigurationFeatureSettingDefaults("Dropbox Redirect Url", "Dropbox Redirect Url", "", false)]
 	 		public string SuiteDropboxRedirectUrl { get; set; }
+	 		/// <summary>
+	 		/// Redirect URL for the standard OneDrive set, named with the same Suite prefix as
+	 		/// SuiteBoxRedirectUrl and SuiteDropboxRedirectUrl.
+	 		/// </summary>
+	 		[DataMember]
+	 		[ConfigurationFeatureSetting("5e92b7a3-0c18-4f6d-a3b4-e9d2716f08ac", ConfigurationSettingType.String, "SuiteOneDriveRedirectUrl", 125)]
+	 		[ConfigurationFeatureSettingDefaults("OneDrive Redirect Url", "OneDrive Redirect Url", "", false)]
+	 		public string SuiteOneDriveRedirectUrl { get; set; }
 		}
 		
 		/// <summary>
